With deleted objects hidden, listing the children of a campaign or an ad group goes wrong. Each child is treated as if it were the same kind of object as its parent, so a campaign that holds ad groups fails on a cast, and deleted campaigns listed under any other parent are never hidden.

Whether a child is hidden should depend on what that child is. Deleted campaigns and ad groups should disappear under any parent, and other kinds of children should stay listed. When nothing is hidden, the parent's own collection should come back. Listing with deleted objects shown must not change.

The fault is in the part of `GetChildren` that runs when `SEMObjectDesignUtils.ShowDeleted()` is false. It switches on `parent.ObjectDetailType`, and in the `BaiduCampaign` case it casts every element of `parent.Children` to `PhoenixCampaign` before reading `Status`. The `BaiduAdGroup` case does the same with `PhoenixAdGroup`. The type that picks the branch belongs to the parent, while the cast is applied to the child, and nothing makes those two agree.

In an account, campaign, ad group, keyword hierarchy, the children of a campaign are ad groups, and the children of an ad group are keywords or ideas. I infer that from the type names, but it is very probably how these objects nest. Under that reading both casts are off by one level, and since `ToList()` forces the query, the `InvalidCastException` comes straight out of `GetChildren` and not later, when a caller iterates the result.

There is a quieter half to the same mistake. A check on a campaign's `Status` exists, so hiding deleted campaigns is clearly intended, yet it only runs when the parent is itself a campaign. The parent that really holds campaigns, probably an account node, lands in `default` and gets `parent.Children` back whole. Deleted campaigns therefore stay listed even though the user has asked not to see deleted objects.

Take a campaign with two ad groups, one with `Status` "0" and one with "1". Today the first ad group reaches `(PhoenixCampaign)semObject` and the call throws, so neither is listed. Once the decision follows the child, the first ad group is looked up under `BaiduAdGroup`, its status is compared with "1", and it stays. The second matches and is left out, so the result is a list holding one ad group.

Now take a parent of some other detail type holding three campaigns with statuses "0", "1" and "0". Today the switch falls to `default` and all three come back. With the new rule the middle one is recognised as a deleted campaign and two remain, in their existing order, because `Where` keeps the sequence. This is a difference callers will notice, and it is the one the status check was evidently written for.

The smallest repair would be to shift the case labels up one level, so that a campaign parent filters ad groups. I don't like it, because it needs a label for whatever holds campaigns, and I would be guessing at that name. It also keeps the assumption that a parent holds exactly one kind of child, and an ad group with both keywords and ideas already strains that. Asking each child for its own `ObjectDetailType` removes the assumption altogether.

For the shape, I follow what the class already does with engines: a static dictionary, filled by a builder method that the static constructor calls. A second one, `DeletedChecks`, maps a `SEMObjectDetailType` to a function that says whether an object of that type is deleted. Each cast then sits next to the key that justifies it, which is the link the present switch lacks. A later object type with a deleted state needs one more entry and no change to the listing itself.

The lookup goes into a small private helper, `IsDeleted`. It uses `TryGetValue` on the child's detail type and answers false when there is no entry. That matters for keywords and ideas: these lines show no status for them, so I have no basis for hiding any, and I leave them listed. An ad group that holds keywords goes from a probable cast failure to returning all of them, which is the honest result with what is known here.

The literal "1" appears twice today, once per case, and its meaning has to be worked out from the `ShowDeleted()` test above it. Since both checks move anyway, I give the value one name, `DeletedStatus`. The comparison itself keeps its sense: an object whose `Status` is null or anything other than "1" counts as not deleted, just as `!= "1"` lets it through now.

Which collection comes back needs some care. The `default` path returns `parent.Children` itself, and the two filtered cases return a new list. If I always built a new list, every parent that uses the default path today would suddenly hand out a copy, and a caller that adds to the result or binds to it would lose its connection to the parent. So I first ask whether any child is deleted, and return the parent's own collection when none is.

That leaves one small shift for campaign and ad group parents. With an empty `Children` they get a fresh empty list today, and they will get the parent's empty collection instead, the same as every other parent already does. When something is hidden the result is still a separate list, so changes to it don't reach the parent. I want a comment at that spot, because the difference is easy to trip over.

A null `Children` also deserves a thought. On the default path it is simply returned today, while calling `Any` on it would throw. I keep the present outcome by returning the collection as it stands when it is null, before any filtering starts. I read `parent.Children` into a local for this part, so the check and the filter work on the same collection even if the property does some work on each access.

Nothing changes when deleted objects are shown, since that early return comes before all of this. The signature of `GetChildren` stays as it is too. The one caller I know of, in the import destination code, only asks this class for an engine's image index, so it isn't affected. The code that calls `GetChildren` is probably the tree or grid views, and it still has to be checked for anything that counts on deleted campaigns being present.

A test should pin the mixed cases with deleted objects hidden: a campaign with a live and a deleted ad group returns only the live one, an ad group with keywords returns all of them, and a parent holding campaigns drops the one with status "1". It should also assert that the very same collection instance comes back when no child is deleted, and again when deleted objects are shown. The comment at the top of the class speaks of a single table filled by the static constructor, so it has to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for the ad management UI: a per-engine table of object types that can be newly
  * created, and upload and download gating based on the online task queues. It also maps display
- * text back to object types, lists children with optional status filtering, and resets the Excel
- * reader's start cell for imports. The static constructor fills the engine table once, and the
- * other helpers only read it.
+ * text back to object types, lists children with deleted ones optionally left out, and resets the
+ * Excel reader's start cell for imports. Whether a child is deleted is decided by the child's own
+ * type, through a second table with one check per type. The static constructor fills both tables
+ * once, and the other helpers only read them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,20 @@
 		/// </summary>
 		static Dictionary<SearchEngineType, List<SEMObjectType>> SearchEngineObjectType;
 
+		/// <summary>
+		/// 已删除对象的状态值
+		/// </summary>
+		const string DeletedStatus = "1";
+
+		/// <summary>
+		/// 这是一个字典集合，key: 对象的详细类型; value: 判断该类型的对象是否已删除的方法
+		/// </summary>
+		static Dictionary<SEMObjectDetailType, Func<SEMObjectBase, bool>> DeletedChecks;
+
 		static SEMobjectUtils()
 		{
 			BuildSearchEngineSupportObject();
+			BuildDeletedChecks();
 		}
 
 		/// <summary>
@@ -41,6 +53,27 @@
 
 			// Only Baidu has an entry, so any other engine supports no new objects.
 			SearchEngineObjectType.Add(SearchEngineType.Baidu, new List<SEMObjectType>() { SEMObjectType.Campaign, SEMObjectType.AdGroup, SEMObjectType.Keyword, SEMObjectType.Idea });
+		}
+
+		/// <summary>
+		/// 构建判断对象是否已删除的方法的字典集合
+		/// </summary>
+		static void BuildDeletedChecks()
+		{
+			DeletedChecks = new Dictionary<SEMObjectDetailType, Func<SEMObjectBase, bool>>();
+
+			// The key is the type of the object being checked, not of its parent, so each cast
+			// matches its key. Types without an entry are never treated as deleted.
+			DeletedChecks.Add(SEMObjectDetailType.BaiduCampaign, (semObject) =>
+			{
+				var campaign = (PhoenixCampaign)semObject;
+				return campaign.Status == DeletedStatus;
+			});
+			DeletedChecks.Add(SEMObjectDetailType.BaiduAdGroup, (semObject) =>
+			{
+				var adGroup = (PhoenixAdGroup)semObject;
+				return adGroup.Status == DeletedStatus;
+			});
 		}
 
 		/// <summary>
@@ -127,27 +160,28 @@
 			if (SEMObjectDesignUtils.ShowDeleted())
 				return parent.Children;
 
-			switch (parent.ObjectDetailType)
-			{
-				case SEMObjectDetailType.BaiduCampaign:
-					// Children whose Status is "1" are dropped, and the result is a new list, so
-					// changes to it don't reach parent.Children.
-					return parent.Children.Where((semObject) =>
-					{
-						var campaign = (PhoenixCampaign)semObject;
-						return campaign.Status != "1";
-					}).ToList();
-				case SEMObjectDetailType.BaiduAdGroup:
-					return parent.Children.Where((semObject) =>
-					{
-						var adGroup = (PhoenixAdGroup)semObject;
-						return adGroup.Status != "1";
-					}).ToList();
-				default:
-					break;
-			}
-
-			return parent.Children;
+			var children = parent.Children;
+
+			// With nothing to hide, the caller gets the parent's own collection, not a copy.
+			if (children == null || !children.Any(IsDeleted))
+				return children;
+
+			// Deleted children are dropped whatever the parent is. The result is a new list, so
+			// changes to it don't reach parent.Children.
+			return children.Where((semObject) => !IsDeleted(semObject)).ToList();
+		}
+
+		/// <summary>
+		/// 根据对象自身的类型判断对象是否已删除
+		/// </summary>
+		/// <param name="semObject"></param>
+		/// <returns></returns>
+		static bool IsDeleted(SEMObjectBase semObject)
+		{
+			// Example: an ad group with Status "1" gives true under any parent, while an object
+			// whose type has no check gives false and so stays listed.
+			Func<SEMObjectBase, bool> check;
+			return DeletedChecks.TryGetValue(semObject.ObjectDetailType, out check) && check(semObject);
 		}
 
 		/// <summary>
